The INFO status shows the last receipt, oldest unsent message and AU expiry as text with a relative age in brackets, and that relative part is wrong. Any date that is even a second away prints a long fractional day count. Past and future dates look the same, and the minute case prints hours. Only the last receipt date is also available as UTC milliseconds.

The bracket should show whole days, hours and minutes and say whether the date is past or future. The oldest message and AU expiry dates should also be exposed as UTC milliseconds, so clients need not parse the text.

`InfoBramelinStatus` carries three dates as display strings: `dpd`, `dns` and `eau`. The setters `SetDatumPoslednehoDokladu`, `SetDatumNajstarsejSpravy` and `SetExpiraciaAU` fill them through `FormatDateTime`. Only the last receipt date also gets a machine-readable form, `datumPoslednehoDokladu`, stored as milliseconds since 1970 UTC. The API builds this object for the INFO command, calling the three setters with the values of `info.status`. So whatever `FormatDateTime` produces is what an operator reads on screen.

`FormatDateTime` maps `DateTime.MinValue` and `DateTime.MaxValue` to "n/a". Otherwise it computes the absolute distance to now and picks a unit. The first test is `diff.TotalDays > 0`, which holds for any distance that is not exactly zero, so the hour and minute branches can never run. The day count is the raw `double` from `TotalDays`, put into the string with the current culture's number formatting. The minute branch, which cannot be reached anyway, prints `TotalHours` with an "h" suffix, so it is wrong twice. The sign of the difference is also dropped. An AU that expired ten days ago reads the same as one that expires in ten days, and for `eau` that is the one thing the reader needs to know.

Here is a concrete case. A last receipt 90 seconds ago gives a `TotalDays` of about 0.00104. The current code prints the date followed by something like "(0.00104166666666667 dnov)", with the culture's decimal separator. An AU expiry 30 days and 6 hours in the future gives `TotalDays` = 30.25, so it prints "(30.25 dnov)" with no hint that it lies ahead. After the rewrite, the first case reads "(pred 1min)" and the second "(o 30 dnov 6h)". A date less than a minute away shows only the formatted date, with no bracket. This matches the final `else` branch the old code meant to have.

I want to keep the rewrite inside the file's existing vocabulary. The unit texts "dnov" and "h" stay as they are, the date pattern "dd.MM.yyyy H:mm:ss" stays, and "n/a" stays for unknown dates. I move the pattern into a constant, `DatumFormat`. I add "min" for minutes and two prefixes, "pred" for the past and "o" for the future. The breakdown uses the integer components `Days`, `Hours` and `Minutes` of the absolute `TimeSpan`, not the `Total*` doubles. That removes the culture-dependent decimals entirely, because only integers reach `string.Format`. The output shows at most two units: days plus hours, or hours plus minutes. A lower unit is left out when it is zero, so the text does not read "3 dnov 0h".

I could have patched only the `if` chain, for example by changing the first test to `TotalDays >= 1` and rounding. That would still leave three separate calls to `DateTime.Now` in one formatting pass. The comparison `t > DateTime.Now` and the subtraction read the clock at different moments. Near the boundary they can disagree about direction, and a test cannot pin the result at all. So the formatter takes one snapshot. The private `FormatDateTime(DateTime)` forwards to an internal static `FormatDateTime(DateTime t, DateTime now)`. Tests can call that overload with a fixed `now` to get deterministic strings. The private one-argument form keeps the existing call shape of the setters.

The second half of the gap is the numeric values. `datumPoslednehoDokladu` exists because a client wants to compare or sort the date, not parse "dd.MM.yyyy H:mm:ss (…)". The same need applies even more to the AU expiry, since a client may want to warn before it lapses. I add `datumNajstarsejSpravy` and `expiraciaAU` as `long` properties in the same lower-case style, with the same meaning: milliseconds since 1970-01-01 UTC, or -1 when unknown. Both names are new, so nothing that reads the object today changes. A serialized form only gains two fields.

The conversion to milliseconds moves into one helper, `ToUnixMilliseconds`, which uses a static `UnixEpoch`. That way the three setters cannot drift apart. It keeps the exact expression the old setter used: `ToUniversalTime()`, then `Subtract` of the epoch, then `TotalMilliseconds` cast to `long`. So `datumPoslednehoDokladu` gets the same value for the same input. The sentinel check "neither MinValue nor MaxValue" appears both in the formatter and in the setters. I give it a name, `JeZnamyDatum`, so the two cannot disagree about what "unknown" means.

One behaviour I keep on purpose is in `SetDatumPoslednehoDokladu`. It assigns the numeric field only when the date is known, and otherwise leaves whatever value the field already holds. Resetting it to -1 on an unknown date would be arguably cleaner. But it would change what a second call does, and nothing asks for that. The two new setters follow the same pattern, so all three behave alike. Because the constructor starts all three at -1, an object built by the INFO path gets -1 for any unknown date either way.

There is one edge I deliberately do not touch: `DateTimeKind`. The comparison between `t` and `now` ignores `Kind`, as the old comparison with `DateTime.Now` did. If the driver hands over UTC values, the relative text is off by the local offset, exactly as before. The millisecond values go through `ToUniversalTime`, which treats `Unspecified` as local, also unchanged. Fixing the kind would mean knowing what the driver actually returns, which probably still has to be checked in the driver itself. That is a separate concern.

Large spans need no special handling. `TimeSpan.Days` is an `int` and stays in range for any difference between two valid `DateTime` values. The sentinels are filtered out before any arithmetic, so `MaxValue` never reaches the subtraction. A date exactly equal to `now` gives a zero span, and the helper returns null for it, so only the date is printed. The same happens for anything under a minute in either direction.

The setters' signatures and the names `dpd`, `dns`, `eau` and `datumPoslednehoDokladu` stay as they are. So the INFO builder compiles and fills the object as it does now, with the only visible difference being the corrected bracket text. The property doc comments are updated to say what the text contains. A class summary states that each date is exposed twice, once for people and once for programs.

A test should fix `now` and check several cases through the two-argument overload. The sentinels must give "n/a". 90 seconds in the past must give the date plus " (pred 1min)". Exactly two hours ahead must give " (o 2h)" with no minutes part. Three days and five hours back must give " (pred 3 dnov 5h)". Thirty seconds away must give just the date. For the numeric side, `SetDatumNajstarsejSpravy` and `SetExpiraciaAU` with the epoch itself, taken as UTC, must give 0. With `DateTime.MinValue` they must leave the properties at -1. `SetDatumPoslednehoDokladu` must still give the same milliseconds it gave before for an ordinary local date.

@@ -9,6 +9,10 @@
 
 namespace BramelinDrvAPI
 {
+    /// <summary>
+    /// Rozsireny stav CHDU pre prikaz INFO. Kazdy datum je k dispozicii v citatelnej
+    /// podobe (dpd, dns, eau) aj ako milisekundy od 1.1.1970 UTC, -1 ak nie je znamy.
+    /// </summary>
     public class InfoBramelinStatus : BramelinStatus
     {
         private BramelinInfoStatus status_;
@@ -19,6 +23,12 @@
         private string dns_;
         private string eau_;
         private long datumPoslednehoDokladu_;
+        private long datumNajstarsejSpravy_;
+        private long expiraciaAU_;
+
+        private const string DatumFormat = "dd.MM.yyyy H:mm:ss";
+        private const long NeznamyDatum = -1;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public InfoBramelinStatus()
         {
@@ -29,7 +39,9 @@
             dpd = FormatDateTime(DateTime.MaxValue);
             dns = FormatDateTime(DateTime.MaxValue);
             eau = FormatDateTime(DateTime.MaxValue);
-            datumPoslednehoDokladu = -1;
+            datumPoslednehoDokladu = NeznamyDatum;
+            datumNajstarsejSpravy = NeznamyDatum;
+            expiraciaAU = NeznamyDatum;
         }    
 
         public BramelinInfoStatus status
@@ -56,18 +68,30 @@
             set { dkp_ = value; }
         }
 
+        /// <summary>
+        /// Datum posledneho dokladu v citatelnej podobe, napr. "01.02.2024 8:05:00 (pred 2 dnov 3h)",
+        /// alebo "n/a" ak datum nie je znamy
+        /// </summary>
         public string dpd
         {
             get { return dpd_; }
             set { dpd_ = value; }
         }
 
+        /// <summary>
+        /// Datum najstarsej neodoslanej spravy v citatelnej podobe s vekom v zatvorke,
+        /// alebo "n/a" ak datum nie je znamy
+        /// </summary>
         public string dns
         {
             get { return dns_; }
             set { dns_ = value; }
         }
 
+        /// <summary>
+        /// Expiracia AU v citatelnej podobe; zatvorka zacina "o" ak expiracia este len nastane
+        /// a "pred" ak uz nastala. "n/a" ak datum nie je znamy
+        /// </summary>
         public string eau
         {
             get { return eau_; }
@@ -83,46 +107,118 @@
             set { datumPoslednehoDokladu_ = value; }
         }
 
+        /// <summary>
+        /// Datum najstarsej neodoslanej spravy v milisekundach, UTC; -1 ak nie je znamy
+        /// </summary>
+        public long datumNajstarsejSpravy
+        {
+            get { return datumNajstarsejSpravy_; }
+            set { datumNajstarsejSpravy_ = value; }
+        }
+
+        /// <summary>
+        /// Expiracia AU v milisekundach, UTC; -1 ak nie je znama
+        /// </summary>
+        public long expiraciaAU
+        {
+            get { return expiraciaAU_; }
+            set { expiraciaAU_ = value; }
+        }
+
         public void SetDatumPoslednehoDokladu(System.DateTime date)
         {
             dpd = FormatDateTime(date);
 
-            if (date != DateTime.MinValue && date != DateTime.MaxValue)
-                datumPoslednehoDokladu = (long)date.ToUniversalTime().Subtract(new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalMilliseconds;
+            if (JeZnamyDatum(date))
+                datumPoslednehoDokladu = ToUnixMilliseconds(date);
         }
 
         public void SetExpiraciaAU(System.DateTime date)
         {
             eau = FormatDateTime(date);
+
+            if (JeZnamyDatum(date))
+                expiraciaAU = ToUnixMilliseconds(date);
         }
 
         public void SetDatumNajstarsejSpravy(System.DateTime date)
         {
             dns = FormatDateTime(date);
-        }
-
-        private string FormatDateTime(DateTime t)
-        {
-            if (t == DateTime.MinValue || t == DateTime.MaxValue)
+
+            if (JeZnamyDatum(date))
+                datumNajstarsejSpravy = ToUnixMilliseconds(date);
+        }
+
+        /// <summary>
+        /// MinValue a MaxValue znamenaju, ze datum nie je znamy
+        /// </summary>
+        private static bool JeZnamyDatum(DateTime t)
+        {
+            return t != DateTime.MinValue && t != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Prevod na milisekundy od 1.1.1970 UTC; -1 pre neznamy datum
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime t)
+        {
+            if (!JeZnamyDatum(t))
+                return NeznamyDatum;
+
+            return (long)t.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Rozdiel v celych jednotkach, najviac dve jednotky (dni a hodiny, alebo hodiny a minuty).
+        /// Pre rozdiel pod jednu minutu vrati null.
+        /// </summary>
+        private static string FormatRozdiel(TimeSpan diff)
+        {
+            if (diff.Days > 0)
+            {
+                if (diff.Hours > 0)
+                    return string.Format("{0} dnov {1}h", diff.Days, diff.Hours);
+                return string.Format("{0} dnov", diff.Days);
+            }
+
+            if (diff.Hours > 0)
+            {
+                if (diff.Minutes > 0)
+                    return string.Format("{0}h {1}min", diff.Hours, diff.Minutes);
+                return string.Format("{0}h", diff.Hours);
+            }
+
+            if (diff.Minutes > 0)
+                return string.Format("{0}min", diff.Minutes);
+
+            return null;
+        }
+
+        private static string FormatDateTime(DateTime t)
+        {
+            return FormatDateTime(t, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Naformatuje datum a pripoji vek voci <paramref name="now"/>:
+        /// " (pred ...)" pre minulost, " (o ...)" pre buducnost, nic pre rozdiel pod minutu.
+        /// Pre neznamy datum vrati "n/a".
+        /// </summary>
+        internal static string FormatDateTime(DateTime t, DateTime now)
+        {
+            if (!JeZnamyDatum(t))
                 return "n/a";
 
-            string format = "dd.MM.yyyy H:mm:ss";
-            
-            TimeSpan diff = DateTime.Now - t;
-
-            if (t > DateTime.Now)
-            {
-                diff = t - DateTime.Now;
-            }
-
-            if (diff.TotalDays > 0)
-                return t.ToString(format) + string.Format(" ({0} dnov)", diff.TotalDays);
-            else if (diff.TotalHours > 0)
-                return t.ToString(format) + string.Format(" ({0}h)", diff.TotalHours);
-            else if (diff.TotalMinutes > 0)
-                return t.ToString(format) + string.Format(" ({0}h)", diff.TotalHours);
-            else
-                return t.ToString(format);
+            string text = t.ToString(DatumFormat);
+
+            bool buduci = t > now;
+            TimeSpan diff = buduci ? t - now : now - t;
+
+            string rozdiel = FormatRozdiel(diff);
+            if (rozdiel == null)
+                return text;
+
+            return text + string.Format(buduci ? " (o {0})" : " (pred {0})", rozdiel);
         }        
     }
 
